The incremental delivery test only looks at the balance before anything is handed out and after everything is, and it checks movements as a single total of 4. A delivery that charges units to the wrong line, or reports a wrong balance halfway through, can still pass. We want the partial state checked too: balance, remaining units and stored movements per line. We also want coverage that the limit applies to each line rather than the whole delivery, that a request for exactly what remains is accepted, and that a refused request stores nothing. Existing checks must stay.

The delivery test sets up 3 CAFE at 0.70 and 1 SUMO at 1.20, asks for 2 CAFE, asks for 2 more and is refused, then empties the delivery with EntregarTudo. After the refusal it checks that 1 CAFE is still available, and at the end that the balance is 0 and that the movements sum to 4. Those are good checks, but they leave the middle of the story almost unobserved: between the refused request and EntregarTudo nothing looks at the delivery as a whole.

The weakest spot is the closing query. It joins movements to lines and sums over the entire delivery, so the identity of the line disappears. Suppose a fault recorded 2 units against CAFE and 2 against SUMO. The present assertion sees 2 + 2 = 4 and is satisfied, even though SUMO only ever had 1 unit. With a sum per line, the same fault gives 2 where CAFE must have 3 and 2 where SUMO must have 1, and the test fails. Since the rule is about each line's remaining quantity, the check ought to be made at that level.

The second gap is the partial balance. After 2 CAFE have gone out, the delivery should be worth 1 × 0.70 + 1 × 1.20 = 1.90, with 2 units left when ungrouped. If GetSaldo ignored partial deliveries and still answered 3.30 at that moment, nothing there would notice, because the next look at the balance comes only after everything is gone. I reload the delivery by ID before asking, so that the assertion is about stored state and not about whatever the earlier instance may be holding.

The third gap is at the edges of the limit. The direct requests made today are 2 against 3 and 2 against 1. Neither is a request for exactly what is available, so an off-by-one that used a strict comparison would slip through Intregar. A separate case asks for 3 CAFE out of 3, which must succeed, and then for 1 more, which must be refused with 0 available and 3 units recorded.

The same case also separates the line limit from the delivery limit. Asking for 2 SUMO when only 1 exists is below the 4 units in the whole delivery, so an implementation that compared against the total would wrongly accept it. I make this request first, on an untouched delivery, and then verify that SUMO still has 1 available and no movement. Once the CAFE line is used up, the remaining balance has to be 1.20, which confirms that SUMO was not touched by the CAFE requests either.

A second case needs the same starting data, and copying three long inserts would be an invitation for the two setups to drift apart. I therefore move the setup into a private method that returns the delivery's ID and hands back both line IDs. The SUMO insert currently goes through Execute and its ID is lost; it has to use Insert with a returning clause, exactly as the CAFE one does, because the new assertions need that ID. Quantities and prices stay the same. I keep them in the SQL text instead of turning them into arguments: both tests want the same delivery, and Insert is already called with a single argument in this way.

Reading movements per line also deserves one small method, since it is used several times. It must cope with a line that has no movements, where a plain sum yields null and the cast to decimal would fail. Wrapping the sum in coalesce with 0 makes that case a clean 0, which is precisely the value I want to assert after a refusal.

I keep the existing total of 4 alongside the per-line values. It is partly redundant, but it covers every line of the delivery, including any unexpected extra one, and there is no reason to give up a check. The comment at the top says both tests load, change and reload objects; with three tests that wording becomes false, so it has to follow, with a mention of the per-line movements.

One thing I deliberately leave out is two copies of the same line loaded before either is used. Whether Intregar re-reads the stored quantity in that situation still has to be checked, and a test should not settle that question by guesswork. Everything I assert follows from the rule already stated and from the arithmetic of the 3 and 1 units.

@@ -1,8 +1,9 @@
 /*
  * Checks two business rules against the database inside the EmTransacao base class. First, a meal
  * ticket loaded twice can change state through only one of the copies. Second, an incremental
- * delivery hands out no more than each line's remaining quantity. Both tests load objects by code
- * or ID, change them, and check both the return values and what a fresh reload shows.
+ * delivery hands out no more than each line's remaining quantity. All tests load objects by code
+ * or ID, change them, and check both the return values and what a fresh reload shows. The delivery
+ * tests also check the stored movements line by line.
  */
 using System;
 using QuabeLor.Business.EntregaIncrementalDetalhes;
@@ -48,11 +49,8 @@
         public void EntregaNaoPassaDoSaldo()
         {
             var db = Sige3AppBase.Database;
-            // A delivery for the example client with two lines: 3 of CAFE at 0.70 and 1 of SUMO at
-            // 1.20.
-            int ent = db.Insert("insert into entregas_incrementais (utilizador_id) values ((select id from utilizadores where nome = 'Cliente Exemplo')) returning id");
-            int det = db.Insert("insert into entregas_incrementais_detalhes (entrega_id, produto_id, quantidade, preco) values (@p0, (select id from produtos where codigo = 'CAFE'), 3, 0.70) returning id", ent);
-            db.Execute("insert into entregas_incrementais_detalhes (entrega_id, produto_id, quantidade, preco) values (@p0, (select id from produtos where codigo = 'SUMO'), 1, 1.20)", ent);
+            // Two lines: 3 of CAFE at 0.70 (det) and 1 of SUMO at 1.20 (sumo).
+            int ent = InserirEntrega(out int det, out int sumo);
 
             EntregaIncremental ei = EntregaIncremental.GetByID(ent);
             // The balance is 3 × 0.70 + 1 × 1.20 = 3.30; ungrouped, the lines give 3 + 1 = 4
@@ -65,14 +63,58 @@
             Assert.True(d.Intregar(2));
             Assert.False(EntregaIncrementalDetalhe.GetByID(det).Intregar(2));
             Assert.Equal(1, EntregaIncrementalDetalhe.GetByID(det).QuantidadeDisponivel);
+            // Halfway through, the reloaded balance is 1 × 0.70 + 1 × 1.20 = 1.90 with 2 units
+            // left, and only the accepted request has stored a movement.
+            EntregaIncremental parcial = EntregaIncremental.GetByID(ent);
+            Assert.Equal(1.90m, parcial.GetSaldo());
+            Assert.Equal(2, parcial.GetProdutosComSaldoValidade().GetDesagrupado().Count);
+            Assert.Equal(2m, Entregue(det));
+            Assert.Equal(0m, Entregue(sumo));
             // EntregarTudo hands out everything left and brings the balance to 0; a second call
             // finds nothing and returns false.
             Assert.True(ei.EntregarTudo());
             Assert.Equal(0, ei.GetSaldo());
             Assert.False(ei.EntregarTudo());
+            // Each line has handed out exactly its own quantity.
+            Assert.Equal(3m, Entregue(det));
+            Assert.Equal(1m, Entregue(sumo));
             // The movements add up to 2 + 1 + 1 = 4 units, matching the delivery's original
             // quantities.
             Assert.Equal(4m, (decimal)db.Scalar("select sum(m.quantidade) from entregas_incrementais_movimentos m join entregas_incrementais_detalhes d on d.id = m.detalhe_id where d.entrega_id = @p0", ent));
         }
+
+        [Fact]
+        public void LimiteDaEntregaEPorLinha()
+        {
+            int ent = InserirEntrega(out int cafe, out int sumo);
+            // The whole delivery has 4 units, but SUMO only 1: a request for 2 is refused and
+            // stores nothing.
+            Assert.False(EntregaIncrementalDetalhe.GetByID(sumo).Intregar(2));
+            Assert.Equal(1, EntregaIncrementalDetalhe.GetByID(sumo).QuantidadeDisponivel);
+            Assert.Equal(0m, Entregue(sumo));
+            // Exactly the 3 available CAFE are accepted; after that not even 1 more is.
+            Assert.True(EntregaIncrementalDetalhe.GetByID(cafe).Intregar(3));
+            Assert.False(EntregaIncrementalDetalhe.GetByID(cafe).Intregar(1));
+            Assert.Equal(0, EntregaIncrementalDetalhe.GetByID(cafe).QuantidadeDisponivel);
+            Assert.Equal(3m, Entregue(cafe));
+            // Only the untouched SUMO line is left in the balance.
+            Assert.Equal(1.20m, EntregaIncremental.GetByID(ent).GetSaldo());
+        }
+
+        /// <summary>Inserts a delivery for the example client: 3 CAFE at 0.70 and 1 SUMO at 1.20.</summary>
+        private int InserirEntrega(out int cafe, out int sumo)
+        {
+            var db = Sige3AppBase.Database;
+            int ent = db.Insert("insert into entregas_incrementais (utilizador_id) values ((select id from utilizadores where nome = 'Cliente Exemplo')) returning id");
+            cafe = db.Insert("insert into entregas_incrementais_detalhes (entrega_id, produto_id, quantidade, preco) values (@p0, (select id from produtos where codigo = 'CAFE'), 3, 0.70) returning id", ent);
+            sumo = db.Insert("insert into entregas_incrementais_detalhes (entrega_id, produto_id, quantidade, preco) values (@p0, (select id from produtos where codigo = 'SUMO'), 1, 1.20) returning id", ent);
+            return ent;
+        }
+
+        /// <summary>Units stored as movements of one line; 0 when it has none.</summary>
+        private decimal Entregue(int detalhe)
+        {
+            return (decimal)Sige3AppBase.Database.Scalar("select coalesce(sum(quantidade), 0) from entregas_incrementais_movimentos where detalhe_id = @p0", detalhe);
+        }
     }
 }
